The login dialog always opens with the first user number selected, because the list is filled in UserNo order and nothing is kept from earlier logins. Anyone further down has to find themselves again every time, although a workstation is mostly used by the same person.

Please make the dialog open on the user who last logged in successfully under the current Windows account, with the cursor already in the password box. If that user is no longer in the list, or nothing has been remembered, it should open as it does today. Trouble with remembering must never block or fail a login.

On load the dialog runs one query, select UserNo,UserName from org_user order by UserNo, and assigns the result straight to cboUser.DataSource. Nothing after that touches the selection, so a bound combo box settles on its first row. That is the lowest user number, whoever sits at the machine. The login handler sets UserNo and UserName for its caller and closes with OK, but leaves nothing behind for the next time the dialog opens.

Take a table with users 001, 002 and 017, where 017 is the regular user of a workstation. Under the present lines the dialog opens on 001 every morning, and 017 has to open the list, scroll and pick before typing a password. With the new lines, the first login by 017 leaves the text 017 in a small file. The next load finds that row, selects it and makes txtPassword the active control, so only the password and the login button remain.

The number has to outlive the process, so a static field is not enough: a login dialog is probably opened once per program run. The systemConfig dictionary is another conceivable carrier, but it is handed in from outside and I see no sign here that changes to it are written back. Putting a column in org_user or a new table would mean a schema change for a convenience, and the database does not know which workstation is asking anyway.

I therefore use a one-line text file under the LocalApplicationData folder. That folder belongs to the Windows account, so two people with separate accounts on one machine each get their own remembered user. I prefer it to Application.LocalUserAppDataPath, because that path contains the product version and the memory would be lost with each version change.

Two programs pick this component by its exported name LoginComboBox, each from its own login form. With a fixed MenuAuthority subfolder they share the remembered user for one Windows account. I think that is right, since the same person is likely to use both. If the two ever point at different databases, the stored number either matches a row there or it does not, and in both cases it is only a starting selection that can be changed.

The stored number may no longer exist. Say the file holds 099 and the table still has only 001, 002 and 017. Assigning an unknown value to SelectedValue on a bound combo box clears the selection, which would be worse than today. So SelectLastUser first looks for a matching row in the loaded table and touches the combo box only when there is one. For 099 there is none, the list stays on 001, and the focus stays where it would have been.

The comparison goes through Convert.ToString on the row's UserNo, while the value assigned to SelectedValue is the raw one from the row. That way it does not matter whether the column is text or a number in the database. The file content is compared exactly as it was written, without trimming, so a padded column value still equals itself. An empty string means there is no record, and the method returns at once.

Moving the cursor belongs to the same wish, because a preselected user is only half the saving if the first keystroke still goes to the combo box. I set ActiveControl rather than call Focus, since during Load the form is not yet on screen and Focus would have no effect. It happens only when a remembered user was actually found. Without one, the person still has to choose, so the normal starting control is the right place.

Saving sits right after UserNo and UserName are assigned and before DialogResult becomes OK. The existing comment there says that the caller sees OK only on this path, so this is the one point where a login is known to have succeeded. An attempt that ends earlier never reaches it, and the previously remembered user stays as it was. Saving on every selection change would be simpler to hook up, but it would remember people who merely scrolled past.

Errors need separate treatment. The catch in the load handler puts the exception message into lblMessage, and that suits a failed query. A locked or unwritable file is different: if its exception reached the login handler's own error handling, a correct login could be kept from closing the dialog over a mere convenience. ReadLastUserNo and SaveLastUserNo therefore catch everything themselves. An unreadable file counts as no record, and a failed write means that the next start offers the older user or the first one. The header comment says that any exception shows its message, so it needs this exception spelled out.

For callers nothing else moves. The export name, the constructor and the values of FrmAutoList, UserNo and UserName are set as before, and the query text and its ordering are the same. What a person notices is the different starting selection, the cursor in the password box, and a small MenuAuthority folder in the local profile after the first successful login. The class summary should mention the stored number, since somebody who clears profiles or prepares shared machines may wonder where it comes from.

A test should pin down four cases. With no file, the first row is selected. With 017 stored and present, 017 is selected and txtPassword is the active control. With 099 stored and absent, the first row is selected, not an empty box. With the file open exclusively elsewhere, a correct login still closes with OK. It is also worth checking by hand that a rejected password leaves the stored number untouched, and that a second Windows account on the same machine starts without a remembered user.

@@ -1,9 +1,11 @@
 /*
  * MEF exports this login dialog as an IFormManageCompose named LoginComboBox, and its constructor
- * receives the system configuration dictionary. On load, it fills the user list from org_user. A
- * login checks the chosen user and password with parameters, loads the menu numbers, sets the user
- * identity, and closes with DialogResult.OK. Any exception only shows its message in lblMessage
- * and keeps the dialog open. Every query opens and disposes its own connection.
+ * receives the system configuration dictionary. On load, it fills the user list from org_user and
+ * preselects the user who last logged in under this Windows account. A login checks the chosen
+ * user and password with parameters, loads the menu numbers, sets the user identity, remembers the
+ * user number, and closes with DialogResult.OK. Any exception only shows its message in lblMessage
+ * and keeps the dialog open, except that a failure to read or write the remembered number is
+ * ignored. Every query opens and disposes its own connection.
  */
 using ComponentParts;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// 登录组件：从 org_user 选用户、输入密码；登录成功后 FrmAutoList 为该用户被授权的菜单编号（org_usermenu），
     /// IFrmTemp.UserNo/UserName 为该用户。密码错误或关闭窗体则不授权。
+    /// 登录成功的用户编号按 Windows 账户保存在本机，下次打开时默认选中该用户。
     /// </summary>
     [Export(typeof(IFormManageCompose))]
     [ExportMetadata("name", "LoginComboBox")]
@@ -29,6 +33,13 @@
         /// KeyNotFoundException, and the caller then shows that exception's message.
         /// </summary>
         private readonly Dictionary<string, string> systemConfig;
+
+        /// <summary>
+        /// Holds only the UserNo of the last successful login. It lies in the local profile, so
+        /// each Windows account has its own.
+        /// </summary>
+        private static readonly string lastUserFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MenuAuthority", "LastUser.txt");
 
         [ImportingConstructor]
         public LoginComboBox([Import("SystemConfig")] Dictionary<string, string> systemConfig)
@@ -56,13 +67,67 @@
             return dt;
         }
 
+        /// <summary>
+        /// 读取上次登录成功的用户编号；没有记录或读取失败时返回空字符串
+        /// </summary>
+        private static string ReadLastUserNo()
+        {
+            try
+            {
+                return File.Exists(lastUserFile) ? File.ReadAllText(lastUserFile) : "";
+            }
+            catch (Exception)
+            {
+                // The remembered user is only a convenience: an unreadable file counts as no record.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 保存登录成功的用户编号；保存失败不影响登录
+        /// </summary>
+        private static void SaveLastUserNo(string userNo)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastUserFile));
+                File.WriteAllText(lastUserFile, userNo);
+            }
+            catch (Exception)
+            {
+                // The login has already succeeded, so a failed write must not keep the dialog open.
+            }
+        }
+
+        /// <summary>
+        /// 选中上次登录的用户并把光标放到密码框；该用户已不在列表中时保持默认选择
+        /// </summary>
+        private void SelectLastUser(DataTable users)
+        {
+            string lastUserNo = ReadLastUserNo();
+            if (lastUserNo == "")
+            {
+                return;
+            }
+            // Look the row up first, because an unknown SelectedValue would clear the selection.
+            DataRow row = users.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["UserNo"]) == lastUserNo);
+            if (row != null)
+            {
+                cboUser.SelectedValue = row["UserNo"];
+                // Focus() has no effect before the form is shown; ActiveControl does.
+                ActiveControl = txtPassword;
+            }
+        }
+
         private void LoginComboBox_Load(object sender, EventArgs e)
         {
             try
             {
                 // A failure here leaves the list empty and shows the error instead of closing the
                 // dialog.
-                cboUser.DataSource = Query("select UserNo,UserName from org_user order by UserNo");
+                DataTable users = Query("select UserNo,UserName from org_user order by UserNo");
+                cboUser.DataSource = users;
+                SelectLastUser(users);
             }
             catch (Exception ex)
             {
@@ -91,6 +156,8 @@
                     .AsEnumerable().Select(r => r.Field<string>("MenuNo")).ToList();
                 UserNo = userNo;
                 UserName = user.Rows[0]["UserName"].ToString();
+                // Only a successful login is remembered. This call never throws.
+                SaveLastUserNo(userNo);
                 // The caller of ShowDialog sees OK only on this path. Closing through Cancel or
                 // the window frame gives a different result.
                 DialogResult = DialogResult.OK;
